The elevator works out where its up and down buttons are, and whether the mouse is over one, separately in each place that needs to know: the cursor choice, the button check, the click handling and the drawing. The clickable-area test repeats the stand part too. Changing the stand's layout or the hit test means making the same change several times, and a missed copy would leave the cursor, the highlight and the click disagreeing. We want that geometry and hit test to live in one place, with no change in what players or callers get.

The same calculation stands in four methods. Each builds `buttonStandBounds` from `DisplayPos` plus `_buttonStandDrawPositionOffset`, derives an up rectangle and a down rectangle from that corner, reads the global mouse position, subtracts `Velocity` and tests the two rectangles in turn. `GetSpecificCursorOverrideWorld` does it to pick a cursor, `IsButtonAtPoint` to return a bool, `Use` to call `MoveUp` or `MoveDown`, and `DrawInWorld` to choose a pressed frame. `IsAtPointInWorld` repeats only the first step, the stand rectangle.

Today the copies agree apart from spacing, so nothing is broken for a player. The weakness is that their agreement is a matter of care. The comment in `DrawInWorld` says it uses the same shifted hit test as `Use`, yet nothing in the code makes that so. If someone widens a button or alters the shift in one method, the highlight could show on a button that a click ignores.

The four copies answer one question: which button, if any, is under the mouse? That suggests one private method returning a direction, with a second small one for the stand rectangle, because `IsAtPointInWorld` needs the stand but neither the buttons nor the mouse. I return -1 for up, 1 for down and 0 for neither, which follows the sign convention of `MovingDirection`, so the class gains no second vocabulary for the same idea.

I consider a simpler helper that takes one offset rectangle and says whether the mouse is over it. Callers would then ask twice, once per button, and each would still choose the order of the questions. It would also read the mouse position twice whenever the first answer is no, where the present code reads it once per method. The position probably does not move within a frame, but a single read keeps that question from arising, and the up-then-down order gets stated once.

A new enum for the answer is possible as well, and it would read slightly better at the comparisons. For three values used only inside this class, though, it is more machinery than the duplication deserves. The integer's meaning is written in the summary above the method, and each caller compares it with -1, 1 or 0 directly.

The example already in the code is a good check of the arithmetic. A stand at (100, 50) gives an up button at (108, 53, 20, 17) and a down button at (108, 70, 20, 17). With the mouse at (112, 60) and no velocity, the present lines find the point in the up rectangle: the cursor is `USE`, `IsButtonAtPoint` returns true, `Use` calls `MoveUp`, and the pressed-up frame is drawn. Under the new lines the shared method returns -1, and all four outcomes are the same.

The velocity shift needs the same care. Take the mouse at (112, 66) while `Velocity` is (0, -6). Subtracting gives (112, 72), which is below the up rectangle and inside the down one, so today `Use` reaches `MoveDown`. The new method subtracts `Velocity` from the mouse position before either test, so it returns 1 and `Use` still reaches `MoveDown`. The comment explaining the shift moves along with the subtraction, since that is now the only place where it happens.

Rounding is the subtle part. The present code truncates the stand's corner to whole pixels first and only then adds the integer button offsets. If the corner's X comes to -3.5, truncation gives -3 and the up button starts at 5. Adding the 8 first and truncating afterwards would give 4. So I build the button rectangles from the already truncated stand rectangle, exactly as before, and avoid folding everything into one float expression, tidier though that might look.

The two buttons share an edge: in the example, the up rectangle ends at y 70, where the down rectangle begins. Whether `GeomUtils.IsWithinBounds` counts its far edge still has to be checked, but the answer does not matter to this work as long as up is tested first everywhere. All four present copies do test up first, and the new method does too, so a point on that edge resolves as it does now.

The new method does not look at map power or at `HasButtons`, and its summary says so. Each caller keeps whatever early exits it has ahead of the hit test. Pulling those conditions in would be tempting, but the callers probably differ in them: drawing a pressed frame is a different matter from allowing a click. Merging them could change when a highlight or a cursor appears, and that is outside what is wanted here.

`IsAtPointInWorld` takes a point from its caller and tests it against the stand without any velocity shift. It must stay that way, so it uses only the stand rectangle and not the mouse method. I know that the rigged mobs call the overload with a third argument of true and add their own multiple of `VelY` to the foot position. Neither that signature nor the unshifted test changes, so their footing on the platform is unaffected.

`Elevator2` derives from this class and overrides `MoveUp`, `MoveDown` and `DrawInWorld`. `Use` still calls the virtual methods, so a click on one of those elevators reaches its overrides as before. I make both helpers private so that the surface a subclass sees does not grow, and the protected offset and bounds fields keep their names and types. If the subclass carries its own copy of the geometry in its drawing, that is separate work and still has to be checked.

In `DrawInWorld`, the sprites are placed with `loopOffsetX` and `VelY`, while the hit rectangles include neither; the shift on the mouse accounts for the motion. I leave those draw calls as they are and replace only the condition that selects a frame. The up frame still wins over the down frame through the same if and else-if, and with a result of 0 neither is drawn.

A test should pin down the mapping more than the plumbing: a point in each rectangle, one beside the stand and one on the shared edge, each with zero and with nonzero velocity, asserting that cursor, button check and click agree. A corner with a negative fractional coordinate is worth including for the truncation. The mouse comes from the static `GameInput`, so such a test probably needs a way to set it; otherwise hovering and clicking both buttons on a resting and a moving platform covers the same ground by hand.

@@ -180,6 +180,39 @@
         }
 
         /// <summary>
+        /// The stand in world space, with its corner truncated to whole pixels.
+        /// </summary>
+        private Rectangle GetButtonStandWorldBounds()
+        {
+            return new Rectangle((int)(DisplayPos.X + _buttonStandDrawPositionOffset.X),
+                (int)(DisplayPos.Y + _buttonStandDrawPositionOffset.Y), _buttonStandBounds.Width, _buttonStandBounds.Height);
+        }
+
+        /// <summary>
+        /// The button under the mouse, signed like MovingDirection: -1 for up, 1 for down and 0 for
+        /// neither. Up is tested first. Callers check map power and HasButtons themselves.
+        /// </summary>
+        private int GetHoveredButtonDirection()
+        {
+            // Each button rectangle is a fixed offset from the stand's corner. Example: a stand at
+            // (100, 50) gives an up button at (108, 53, 20, 17) and a down button at (108, 70, 20, 17).
+            Rectangle standBounds = GetButtonStandWorldBounds();
+            Rectangle upBounds = new Rectangle(standBounds.X + _buttonStandsUpOffset.X, standBounds.Y + _buttonStandsUpOffset.Y,
+                _buttonStandsUpOffset.Width, _buttonStandsUpOffset.Height);
+            Rectangle downBounds = new Rectangle(standBounds.X + _buttonStandsDownOffset.X, standBounds.Y + _buttonStandsDownOffset.Y,
+                _buttonStandsDownOffset.Width, _buttonStandsDownOffset.Height);
+
+            // The mouse is shifted back by Velocity to line up with the sprites, which DrawInWorld
+            // draws offset by VelY.
+            Vector2 shiftedMouse = GameInput.GetGlobalMousePosition() - Velocity;
+            if (GeomUtils.IsWithinBounds(shiftedMouse, upBounds))
+            {
+                return -1;
+            }
+            return GeomUtils.IsWithinBounds(shiftedMouse, downBounds) ? 1 : 0;
+        }
+
+        /// <summary>
         /// Shows the use cursor only when buttons exist, the map has power, and the mouse is over
         /// the up or down button, using the same geometry as IsButtonAtPoint and Use.
         /// </summary>
@@ -195,31 +228,7 @@
                 return CursorType.DEFAULT;
             }
 
-            // The stand rectangle in world space, with each button rectangle being a fixed offset
-            // from its corner. Example: a stand at (100, 50) gives an up button at (108, 53, 20,
-            // 17) and a down button at (108, 70, 20, 17).
-            Rectangle buttonStandBounds = new Rectangle((int) (DisplayPos.X + _buttonStandDrawPositionOffset.X),
-                (int) (DisplayPos.Y + _buttonStandDrawPositionOffset.Y), _buttonStandBounds.Width, _buttonStandBounds.Height);
-
-            Rectangle buttonStandUpDrawBounds = new Rectangle(buttonStandBounds.X + _buttonStandsUpOffset.X, buttonStandBounds.Y + _buttonStandsUpOffset.Y,
-                _buttonStandsUpOffset.Width, _buttonStandsUpOffset.Height);
-
-            Rectangle buttonStandDownDrawBounds = new Rectangle(buttonStandBounds.X + _buttonStandsDownOffset.X, buttonStandBounds.Y + _buttonStandsDownOffset.Y,
-                _buttonStandsDownOffset.Width, _buttonStandsDownOffset.Height);
-
-            Vector2 globalMouse = GameInput.GetGlobalMousePosition();
-            // The mouse is shifted back by Velocity to line up with the sprites, which DrawInWorld
-            // draws offset by VelY.
-            if (GeomUtils.IsWithinBounds(globalMouse - Velocity, buttonStandUpDrawBounds))
-            {
-                return CursorType.USE;
-            }
-            if (GeomUtils.IsWithinBounds(globalMouse - Velocity, buttonStandDownDrawBounds))
-            {
-                return CursorType.USE;
-            }
-
-            return CursorType.DEFAULT;
+            return GetHoveredButtonDirection() != 0 ? CursorType.USE : CursorType.DEFAULT;
         }
 
         /// <summary>
@@ -243,26 +252,7 @@
                 return false;
             }
 
-            Rectangle buttonStandBounds = new Rectangle((int)(DisplayPos.X + _buttonStandDrawPositionOffset.X),
-                (int)(DisplayPos.Y + _buttonStandDrawPositionOffset.Y), _buttonStandBounds.Width, _buttonStandBounds.Height);
-
-            Rectangle buttonStandUpDrawBounds = new Rectangle(buttonStandBounds.X + _buttonStandsUpOffset.X, buttonStandBounds.Y + _buttonStandsUpOffset.Y,
-                _buttonStandsUpOffset.Width, _buttonStandsUpOffset.Height);
-
-            Rectangle buttonStandDownDrawBounds = new Rectangle(buttonStandBounds.X + _buttonStandsDownOffset.X, buttonStandBounds.Y + _buttonStandsDownOffset.Y,
-                _buttonStandsDownOffset.Width, _buttonStandsDownOffset.Height);
-
-            Vector2 globalMouse = GameInput.GetGlobalMousePosition();
-            if (GeomUtils.IsWithinBounds(globalMouse - Velocity, buttonStandUpDrawBounds))
-            {
-                return true;
-            }
-            if (GeomUtils.IsWithinBounds(globalMouse - Velocity, buttonStandDownDrawBounds))
-            {
-                return true;
-            }
-
-            return false;
+            return GetHoveredButtonDirection() != 0;
         }
 
         /// <summary>
@@ -293,22 +283,13 @@
                 return;
             }
 
-            Rectangle buttonStandBounds = new Rectangle((int)(DisplayPos.X + _buttonStandDrawPositionOffset.X), 
-                (int)(DisplayPos.Y + _buttonStandDrawPositionOffset.Y), _buttonStandBounds.Width, _buttonStandBounds.Height);
-
-            Rectangle buttonStandUpDrawBounds = new Rectangle(buttonStandBounds.X + _buttonStandsUpOffset.X, buttonStandBounds.Y + _buttonStandsUpOffset.Y, 
-                _buttonStandsUpOffset.Width, _buttonStandsUpOffset.Height);
-
-            Rectangle buttonStandDownDrawBounds = new Rectangle(buttonStandBounds.X + _buttonStandsDownOffset.X, buttonStandBounds.Y + _buttonStandsDownOffset.Y,
-                _buttonStandsDownOffset.Width, _buttonStandsDownOffset.Height);
-
-            Vector2 globalMouse = GameInput.GetGlobalMousePosition();
-            if (GeomUtils.IsWithinBounds(globalMouse - Velocity, buttonStandUpDrawBounds))
+            int hoveredDirection = GetHoveredButtonDirection();
+            if (hoveredDirection == -1)
             {
                 MoveUp();
                 return;
             }
-            if (GeomUtils.IsWithinBounds(globalMouse - Velocity, buttonStandDownDrawBounds))
+            if (hoveredDirection == 1)
             {
                 MoveDown();
                 return;
@@ -334,10 +315,7 @@
         /// </summary>
         public override bool IsAtPointInWorld(Map map, Vector2 mouseGlobalPoint)
         {
-            Rectangle buttonStandBounds = new Rectangle((int)(DisplayPos.X + _buttonStandDrawPositionOffset.X),
-                (int)(DisplayPos.Y + _buttonStandDrawPositionOffset.Y), _buttonStandBounds.Width, _buttonStandBounds.Height);
-
-            if (GeomUtils.IsWithinBounds(mouseGlobalPoint, buttonStandBounds))
+            if (GeomUtils.IsWithinBounds(mouseGlobalPoint, GetButtonStandWorldBounds()))
             {
                 return true;
             }
@@ -835,26 +813,17 @@
                     new Vector2(loopOffsetX + DisplayPos.X + _buttonStandDrawPositionOffset.X, DisplayPos.Y + _buttonStandDrawPositionOffset.Y + VelY), _buttonStandBounds, Color.White*1,
                     _rotation, Vector2.Zero, 1, SpriteEffects.None, 0);
 
-                Rectangle buttonStandBounds = new Rectangle((int)(DisplayPos.X + _buttonStandDrawPositionOffset.X),
-                    (int)(DisplayPos.Y + _buttonStandDrawPositionOffset.Y), _buttonStandBounds.Width, _buttonStandBounds.Height);
-
-                Rectangle buttonStandUpDrawBounds = new Rectangle(buttonStandBounds.X + _buttonStandsUpOffset.X, buttonStandBounds.Y + _buttonStandsUpOffset.Y,
-                _buttonStandsUpOffset.Width, _buttonStandsUpOffset.Height);
-
-                Rectangle buttonStandDownDrawBounds = new Rectangle(buttonStandBounds.X + _buttonStandsDownOffset.X, buttonStandBounds.Y + _buttonStandsDownOffset.Y,
-                    _buttonStandsDownOffset.Width, _buttonStandsDownOffset.Height);
-
-                Vector2 globalMouse = GameInput.GetGlobalMousePosition();
+                int hoveredDirection = GetHoveredButtonDirection();
                 // The pressed-up frame is drawn over the stand when the mouse is over the up
                 // button, else the pressed-down frame for the down button, using the same shifted
                 // hit test as Use.
-                if (GeomUtils.IsWithinBounds(globalMouse - Velocity, buttonStandUpDrawBounds))
+                if (hoveredDirection == -1)
                 {
                     spriteBatch.Draw(ContentHandler.LargeItemTileSheet,
                         new Vector2(loopOffsetX + DisplayPos.X + _buttonStandDrawPositionOffset.X, DisplayPos.Y + _buttonStandDrawPositionOffset.Y + VelY), _buttonStandUpBounds, Color.White * 1,
                         _rotation, Vector2.Zero, 1, SpriteEffects.None, 0);
                 }
-                else if (GeomUtils.IsWithinBounds(globalMouse - Velocity, buttonStandDownDrawBounds))
+                else if (hoveredDirection == 1)
                 {
                     spriteBatch.Draw(ContentHandler.LargeItemTileSheet,
                         new Vector2(loopOffsetX + DisplayPos.X + _buttonStandDrawPositionOffset.X, DisplayPos.Y + _buttonStandDrawPositionOffset.Y + VelY), _buttonStandDownBounds, Color.White * 1,
